A group row misreports its numbers when the shown entries lack a number or share one. If several entries point to the same BezugNr, the row shows it repeatedly, as "12, 12" or even "12-12", and LfNrStr does the same. LfNr also becomes null as soon as one shown entry has no number, although LfNrStr still displays the others.

Each number should appear only once, with the list or range form chosen by how many different numbers there are. LfNr should be the lowest number present, null only if there is none, and views should learn of it when an entry is added.

The group row has three members that condense its entries' numbers: LfNrStr, BezugNrStr and LfNr. The two text getters first drop entries whose number has no value and then choose between two forms. With fewer than three remaining entries they join the texts with a comma, and with three or more they print the lowest and the highest with a dash between them. That works as long as every entry brings a different number, and nothing in these getters checks that it does.

The cause of the odd texts is that both getters count entries where they mean to count numbers. The condition is liste.Count() < 3, and liste holds postings, so two postings with the same number pass through the loop twice and three postings with the same number reach the range branch. For BezugNr this is probably the more common case, since several postings can plausibly refer to one and the same other posting. For LfNr it is probably rarer, but the code has the same shape and the same weakness.

Take three shown entries that all have BezugNr 12, each with the text "12". At present liste has three elements, the comma branch is skipped, and the row reads "12-12", which looks like a range and is not one. With two such entries it reads "12, 12". In both cases I want a plain "12", because there is only one number to report.

A subtler case is three entries with the numbers 4, 4 and 7. Today that gives "4-7", which suggests that 5 and 6 might be involved as well. There are only two different numbers, and the existing rule for two numbers is to list them, so the right answer is "4, 7". This is why the repeats have to be removed before the form is chosen; cleaning up the finished text afterwards would mend "12-12" but not this one.

LfNr has a related problem with entries that have no number at all. It sorts by the nullable value and takes the first, and null sorts before any value. With the entries null, 4 and 7 it therefore returns null, while LfNrStr on the same row says "4, 7". The two members describe the same entries and should not contradict each other. Skipping the unnumbered entries, as the text already does, makes LfNr return 4 here.

For LfNr I use Min over the nullable numbers. The LINQ version for int? ignores null elements and returns null for an empty sequence or one that holds only nulls, so a group without any number still yields null and needs no separate branch. Filtering first and keeping the sort would give the same value, but it says less directly that the lowest number is wanted.

For the texts I could repair each getter in place, but the two bodies already duplicate each other apart from the property they read, and the same correction would have to go into both. I prefer one private helper, NummernText, which receives the entry texts already sorted by number and decides on the form. Each getter keeps what is specific to it: which entries have a number, how they are ordered and which text they supply. Passing strings also means the helper does not depend on the number type of either property.

Inside the helper I compare texts rather than numbers. What bothers the reader is the same text appearing twice, and if two entries with an equal number ever had different texts, dropping one of them would hide information. I collect the texts in a list and skip those already in it instead of calling Distinct, because the documentation of Distinct does not promise an order and the range form relies on the first and last elements. The repeated Contains costs little, since the list only grows with the number of different texts in one row.

The cases that work today must stay as they are. A single number is still printed alone, two different numbers are still joined in ascending order, and three or more different ones still collapse to lowest and highest even when there are gaps between them. I leave that last rule alone on purpose: it is a stated choice in the present comment, not an accident. When no entry has a number, the helper returns null, as both getters do now.

Add needs a small follow-up. It announces LfNrStr and BezugNrStr but not LfNr. Until now, adding a numbered entry to a group that already shows an unnumbered one left LfNr at null, so there was nothing to tell. With the new rule that same call can move it from null to 4, and a bound view would keep the old value. I therefore announce LfNr next to the other number properties, using the same Changed call.

Callers can notice two things: a group that mixes numbered and unnumbered entries now has an LfNr, and each Add raises one more notification. The booking list creates a group and fills it through Add, which keeps its signature, so that code carries on as before. Whether anything sorts by LfNr or treats a null there as "not numbered yet" for a whole group still has to be checked; if so, a mixed group would now count as numbered, which also agrees with the text it displays.

A test should pin down the texts for one, two and three entries with the same number, for 4, 4, 7 and for three different numbers with a gap, and it should do so for both LfNrStr and BezugNrStr since they share the helper. For LfNr it should cover null, 4, 7 giving 4, only unnumbered entries giving null, and an empty group giving null. One more check should listen to the group while a numbered entry is added and expect a notification for LfNr.

@@ -193,26 +193,10 @@
             get
             {
                 // Entries without a number are left out before the text is formatted.
-                var liste = Einzelposten.Where(p => p.LfNr.HasValue);
-                if (!liste.Any())
-                {
-                    return null;
-                }
-                // One or two numbers are joined in ascending order, e.g. "4, 7"; Substring(2)
-                // strips the leading ", " added before the first item.
-                if (liste.Count() < 3)
-                {
-                    string text = "";
-                    foreach (var item in liste.OrderBy(p => p.LfNr))
-                    {
-                        text += ", " + item.LfNrStr;
-                    }
-                    return text.Substring(2);
-                }
-                // Three or more numbers collapse to lowest-highest, e.g. "4-9", even if there are
-                // gaps in between.
-                var range = liste.OrderBy(p => p.LfNr);
-                return range.First().LfNrStr + "-" + range.Last().LfNrStr;
+                return NummernText(Einzelposten
+                    .Where(p => p.LfNr.HasValue)
+                    .OrderBy(p => p.LfNr)
+                    .Select(p => p.LfNrStr));
             }
         }
 
@@ -220,9 +204,9 @@
         {
             get
             {
-                // Nullable ordering puts null before any value, so one shown entry without LfNr
-                // makes this null; an empty group also yields null.
-                return Einzelposten.OrderBy(p=>p.LfNr).Select(p=>p.LfNr).FirstOrDefault();
+                // Lowest number of the shown entries. Min skips entries without LfNr, as LfNrStr
+                // does, and yields null if no entry has a number or the group is empty.
+                return Einzelposten.Min(p => p.LfNr);
             }
             set
             {
@@ -234,22 +218,10 @@
             get
             {
                 // Same formatting as LfNrStr, applied to BezugNr.
-                var liste = Einzelposten.Where(p => p.BezugNr.HasValue);
-                if (!liste.Any())
-                {
-                    return null;
-                }
-                if (liste.Count() < 3)
-                {
-                    string text = "";
-                    foreach (var item in liste.OrderBy(p => p.BezugNr))
-                    {
-                        text += ", " + item.BezugNrStr;
-                    }
-                    return text.Substring(2);
-                }
-                var range = liste.OrderBy(p => p.BezugNr);
-                return range.First().BezugNrStr + "-" + range.Last().BezugNrStr;
+                return NummernText(Einzelposten
+                    .Where(p => p.BezugNr.HasValue)
+                    .OrderBy(p => p.BezugNr)
+                    .Select(p => p.BezugNrStr));
             }
         }
 
@@ -262,6 +234,35 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Formats number texts that are passed in ascending order. A text shared by several
+        /// entries counts once; without any text the result is null.
+        /// </summary>
+        private static string NummernText(IEnumerable<string> sortiert)
+        {
+            // Repeats are dropped first, so the form depends on the number of different texts.
+            var nummern = new List<string>();
+            foreach (var nummer in sortiert)
+            {
+                if (!nummern.Contains(nummer))
+                {
+                    nummern.Add(nummer);
+                }
+            }
+            if (nummern.Count == 0)
+            {
+                return null;
+            }
+            // One or two numbers are listed, e.g. "4, 7".
+            if (nummern.Count < 3)
+            {
+                return string.Join(", ", nummern);
+            }
+            // Three or more numbers collapse to lowest-highest, e.g. "4-9", even if there are
+            // gaps in between.
+            return nummern[0] + "-" + nummern[nummern.Count - 1];
         }
 
         public void Clear()
@@ -287,6 +288,7 @@
             // including the date strings that depend on DatumVon and DatumBis.
             Changed(nameof(Einzelposten));
             Changed(nameof(Anzahl));
+            Changed(nameof(LfNr));
             Changed(nameof(LfNrStr));
             Changed(nameof(BezugNrStr));
             Changed(nameof(Gesamt));
